The Ctrl+A and Ctrl+D shortcuts on the pivot grid Appearances page react too eagerly. Any combination that includes Control triggers them, so Ctrl+Shift+D or Ctrl+Alt+D, which the surrounding designer or the keyboard layout may use, silently resets the selected appearances to their defaults. Even when a shortcut does run, the key event is left unhandled and travels on to the list and the designer, which may act on it again. The shortcuts should fire only for Control pressed alone, and a key press the page acts on should not travel any further.

Today AppearancesKeyDown tests only whether the Control bit is set in e.KeyboardDevice.Modifiers. Any value of Modifiers that includes Control therefore passes the first check, and Shift or Alt held at the same time makes no difference. It then compares e.Key with Key.A and Key.D in two separate ifs and calls SelectAll or ResetToDefault. It never sets e.Handled, so after the page has reacted, WPF keeps routing the same key press to the list control and to the surrounding elements.

The two shortcuts do not carry the same risk. Ctrl+A only replaces the selection. Ctrl+D calls ResetToDefault, which calls Reset on every selected XRAppearanceObject, and this page offers no way to undo that. A combination such as Ctrl+Shift+D, which a user may press with another command in mind, throws away the customised appearances without warning. The doc comment describes the loose modifier test as intended ("Ctrl+Shift+A also selects all"), but it is a weakness, not a feature.

Leaving the event unhandled causes a second problem. The list that shows the appearances most likely has its own Ctrl+A handling. That handling then runs after our SelectAll has already assigned a fresh list, so two selection changes compete for the same key press. Ctrl+D that goes unhandled can also reach whatever the hosting designer binds to that key.

The fix is to require Modifiers to equal ModifierKeys.Control exactly and to set e.Handled to true whenever the page runs a shortcut. I also turn the second if into an else if, so each key press runs at most one action and only that branch marks the event. I considered excluding only Shift and Alt by name. An exact comparison is simpler and also rules out Windows-key combinations, so I use that.

Whether Ctrl+D should be marked handled when nothing is selected is a small judgement call. ResetToDefault returns silently when SelectedItems is null. I still mark the event handled in that case, because the shortcut belongs to this page whatever the selection, and letting it fall through only in that one state would make the behaviour depend on something the user cannot see. Keys other than A and D stay ignored and their events stay untouched, as before.

Two examples show the difference. For Ctrl+Shift+D with all nine appearances selected, Modifiers is Control|Shift, so today the Control test passes, e.Key is D, and every appearance is reset while e.Handled stays false. With the new check, Control|Shift is not equal to Control, the method returns at once, nothing is reset, and the event goes on unchanged. For plain Ctrl+A, both versions call SelectAll and SelectedItems ends up holding the nine selection models in Appearances order. The new version also sets e.Handled to true, so the list no longer receives the same press.

Beyond the method body, the doc comment on AppearancesKeyDown has to be rewritten, because it currently says that only the Control bit is tested and that the event is not marked handled. Both statements become false. The file header lists the page's capabilities and names only Ctrl+A. I adjust that line so it also names the Ctrl+D shortcut for resetting the selection. The PivotGridDesigner caller only calls Create, so it is unaffected.

A test should build KeyEventArgs with a stubbed keyboard device and check four cases. Ctrl+A should fill SelectedItems and set Handled. Ctrl+Shift+A should leave SelectedItems null and Handled false. Ctrl+D with no selection should set Handled and not throw. Ctrl+B should leave Handled false.

@@ -1,6 +1,6 @@
 /*
  * Backs a designer page that lists nine pivot-grid appearance objects and lets the user select
- * them, reset the selected ones to defaults, select all with Ctrl+A, and load or save the whole
+ * them, reset the selected ones to defaults (Ctrl+D), select all (Ctrl+A), and load or save the whole
  * appearance set as XML. Each appearance is wrapped as a selection model, reached through the
  * diagram's selection model of the pivot grid item. Editors bind to SelectedItemsArray. It is
  * recomputed from SelectedItems and re-announced whenever the list changes, and also after Load
@@ -128,15 +128,21 @@
             this.RaisePropertyChanged(x => x.SelectedItemsArray);
         }
         /// <summary>
-        /// Only the Control bit is tested, so Ctrl+Shift+A also selects all. Keys other than A and
-        /// D are ignored, and the event is not marked handled.
+        /// Ctrl+A selects all appearances and Ctrl+D resets the selected ones. A shortcut fires only
+        /// when Control is the sole modifier, so Ctrl+Shift+A or Ctrl+Shift+D do nothing here. When
+        /// a shortcut runs, the event is marked handled so that the list and the surrounding
+        /// designer do not process the same key press again. Other keys are ignored and their
+        /// events are left untouched.
         /// </summary>
         public void AppearancesKeyDown(KeyEventArgs e) {
-            if((e.KeyboardDevice.Modifiers & ModifierKeys.Control) == 0) return;
-            if(e.Key == Key.A)
+            if(e.KeyboardDevice.Modifiers != ModifierKeys.Control) return;
+            if(e.Key == Key.A) {
                 SelectAll();
-            if(e.Key == Key.D)
+                e.Handled = true;
+            } else if(e.Key == Key.D) {
                 ResetToDefault();
+                e.Handled = true;
+            }
         }
         /// <summary>
         /// Unwraps a selection model to the XRAppearanceObject it stands for, the object whose
